The error list in the settings stops at 500 entries and gives no sign of it, so someone looking for an older fault can take the list for complete. The view model should say when further matching entries exist and offer to show 500 more at a time, up to 5000. At that ceiling it should advise narrowing the selection. The public current filter should carry the limit in force. Changing a filter or closing the window goes back to 500, while a plain refresh keeps what has been opened up. Binding this in the view is separate work.

The filter that feeds the list ends in a fixed `Limit: 500`. `Reload` passes `CurrentFilter()` to `Eintraege`, wraps whatever comes back in item view models and assigns them to `Entries`. Nothing after that compares the number of rows with the limit. A selection with 500 matches and one with 5000 matches therefore end in the same state: 500 items and no hint that anything is missing.

`TotalCount` doesn't close that gap. It is read from `Anzahl()` without any filter, so it covers the whole store. If it is larger than the number of rows, the cause can be the area, the period, the errors-only switch or the limit, and the user can't tell which. The missing fact is whether the current selection has more matches than the list holds.

The cheapest reliable way to learn that is to ask for one row more than I intend to show. If the store returns `ListLimit + 1` rows, something is hidden; if it returns fewer, the list is complete. Testing whether the returned count equals the limit would be simpler, but it gives a false alarm when exactly 500 entries match, and the button would then reveal nothing. A filtered count would also work, but the `Anzahl()` call here takes no filter, and extending the store for a yes-or-no question is more than this needs.

I don't want the extra row to leak out through `CurrentFilter()`. It is public and stands for what the window is set to, so it should carry the real limit. I keep its signature and let it delegate to a private `FilterFor(int limit)`, which builds area, period, folder and severity exactly as today. `Reload` calls the same helper with the limit plus one, so both share one definition of the selection. A caller still gets 500 from `CurrentFilter()` initially, and a larger number only after the user has asked for more.

Take 501 matching entries. Under the present lines `Eintraege` receives a limit of 500, `Entries` holds 500 items, and the last match is silently absent. Under the new lines the limit passed is 501, `found` has 501 rows, `Entries` takes 500 of them and `HasHiddenEntries` is true. `LimitText` then reads "Es werden nur 500 passende Einträge angezeigt, weitere sind vorhanden." One use of the command sets the limit to 1000, the read asks for 1001, all 501 items appear and the text becomes empty.

With exactly 500 matches, the present code shows 500 and so does the new code. The probe for 501 returns 500 rows, `found.Count > ListLimit` is false, the command stays disabled and the text is empty. That boundary is the main reason for the probe, and a strict comparison is what makes it right.

Growth needs an upper bound, because each row becomes an `ErrorEntryItemViewModel` and the list is rebuilt on every reload. I set it at 5000, ten times the page size. Once the limit is there, `CanShowMore` is false even when further matches exist, and the text adds advice to choose a narrower area or period. With 5200 matches, nine steps lead from 500 to 5000; the list then shows 5000 items and still admits that more exist. Hiding the notice at the ceiling would bring the original problem back at a higher number.

That case also decides how the limit is stored. On the step from 4500 to 5000, `HasHiddenEntries` is true before and after, so it raises no change notification. If the limit were a plain field, the button would stay enabled although it can do nothing. So `ListLimit` is an observable property too, and both properties notify `CanShowMore`, `LimitText` and the command. `Entries` also notifies `LimitText`, because the text contains its count.

The enlarged limit should last as long as the user is looking at the same selection. A plain `Reload` keeps it; otherwise the list would collapse to 500 while someone reads an entry further down. The existing handling of expanded entries, which remembers their ids across a read, carries over to a longer list without any work.

A different selection is a different question, so the three change handlers go back to the first page before they reload. During construction this has no effect, because the limit already has its starting value and an equal assignment raises nothing. `OnClosed` resets the limit as well, so the next showing starts small. I do it there and not on showing, since the limit belongs to one visit and a window that has been closed has no further use for a long list.

A failed read needs its own care. The catch block empties `Entries`, and without a matching reset of `HasHiddenEntries` the text would claim that 0 entries are shown and more exist. Setting it to false there leaves only the error text. The limit itself stays as it is, so a later successful refresh returns to the size the user had asked for.

Two things rest on code outside this class. I assume that `Eintraege` honours any limit it is given and doesn't clamp it internally; a clamp at 500 would make the probe useless, so that should be checked. The store probably returns the newest entries first, but I don't rely on it: the wording says "weitere" and not "ältere", which is true under any order.

For existing callers nothing has to move. `AdminViewModel` constructs the class with the services alone and exposes it as a property, and the view's code-behind uses the static suggested file name; neither is touched. The new text and command only reach the screen once the view binds to them, which is a follow-up in the markup. Until then the list behaves as before, apart from reading one extra row.

Tests should pin the boundaries with a store filled to known sizes. With 500 matches nothing is hidden and the command is disabled; with 501 the list has 500 items, and one step shows all 501. With more than 5000, nine steps end at 5000 items with a disabled command and the longer text. A further test should enlarge the list, call `Reload` and expect the limit to hold, then switch the errors-only filter and expect `CurrentFilter()` to carry 500 again. Closing after an enlargement should give the same 500.

@@ -35,6 +35,15 @@
     public const string PeriodWeek = "7tage";
     public const string PeriodAll = "alles";
 
+    /// <summary>So viele Einträge zeigt die Liste zuerst, und um so viele wächst sie mit jedem
+    /// weiteren Schritt.</summary>
+    public const int PageSize = 500;
+    /// <summary>
+    /// The list never grows beyond this many entries. Every entry gets its own item view model and
+    /// the list is rebuilt on each reload, so its length has to stay bounded.
+    /// </summary>
+    public const int MaxListed = 5000;
+
     private readonly AppServices _services;
     /// <summary>
     /// True while the window is shown and subscribed. It prevents double subscription and stops
@@ -81,9 +90,21 @@
     [ObservableProperty] private Choice<FehlerBereich?>? _selectedArea;
     [ObservableProperty] private Choice<string>? _selectedPeriod;
     [ObservableProperty] private bool _onlyErrors;
-    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasEntries), nameof(IsEmpty))]
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(HasEntries), nameof(IsEmpty), nameof(LimitText))]
     public partial IReadOnlyList<ErrorEntryItemViewModel> Entries { get; private set; } = [];
     [ObservableProperty] public partial string EmptyText { get; private set; } = "";
+    /// <summary>
+    /// How many entries the list may hold at the moment. It starts at PageSize, grows through
+    /// ShowMore and falls back when a filter changes or the window closes.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanShowMore), nameof(LimitText))] [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    public partial int ListLimit { get; private set; } = PageSize;
+    /// <summary>
+    /// True when the last read found more matching entries than ListLimit allows. It refers to the
+    /// current filter, unlike TotalCount, which counts the whole store.
+    /// </summary>
+    [ObservableProperty][NotifyPropertyChangedFor(nameof(CanShowMore), nameof(LimitText))] [NotifyCanExecuteChangedFor(nameof(ShowMoreCommand))]
+    public partial bool HasHiddenEntries { get; private set; }
     /// <summary>
     /// A change of NewCount re-evaluates whether MarkRead can run.
     /// </summary>
@@ -115,6 +136,28 @@
     public bool HasMessage => Message is not null;
 
     /// <summary>
+    /// At MaxListed this is false even if further entries match. LimitText then advises a narrower
+    /// selection instead.
+    /// </summary>
+    public bool CanShowMore => HasHiddenEntries && ListLimit < MaxListed;
+
+    /// <summary>Hinweis unter der Liste, wenn sie nicht alle passenden Einträge zeigt, sonst leer.</summary>
+    public string LimitText
+    {
+        get
+        {
+            if (!HasHiddenEntries)
+            {
+                return "";
+            }
+            var shown = $"Es werden nur {Entries.Count} passende Einträge angezeigt, weitere sind vorhanden.";
+            return CanShowMore
+                ? shown
+                : shown + " Mehr zeigt die Liste nicht auf einmal – stell oben einen engeren Bereich oder Zeitraum ein.";
+        }
+    }
+
+    /// <summary>
     /// Example: TotalCount 3 and NewCount 1 give "3 Einträge gespeichert, davon 1 neue Warnung oder
     /// neuer Fehler.". With TotalCount 0, NewCount is ignored.
     /// </summary>
@@ -143,12 +186,21 @@
     {
         // Ein geschlossenes Fenster muss den Speicher nicht mehr neu lesen.
         _shown = false;
+        // The next showing starts with the first page again. OnShown rereads the list anyway, so
+        // no reload is needed here.
+        ListLimit = PageSize;
         // In .NET, removing a handler that was never added leaves the event unchanged.
         _services.Fehler.Changed -= OnStoreChanged;
     }
 
     /// <summary>Der Filter, wie er in diesem Fenster eingestellt ist.</summary>
-    public FehlerFilter CurrentFilter() => new(
+    public FehlerFilter CurrentFilter() => FilterFor(ListLimit);
+
+    /// <summary>
+    /// The chosen area, period and severity with an explicit limit, because Reload asks for one
+    /// entry more than it shows.
+    /// </summary>
+    private FehlerFilter FilterFor(int limit) => new(
         SelectedArea?.Value,
         SelectedPeriod?.Value switch
         {
@@ -158,7 +210,27 @@
         },
         SelectedPeriod?.Value == PeriodFeier ? Path.GetFileName(_services.SessionFolder.Path) : null,
         OnlyErrors,
-        Limit: 500);
+        Limit: limit);
+
+    /// <summary>Zeigt weitere passende Einträge, höchstens <see cref="MaxListed"/>.</summary>
+    [RelayCommand(CanExecute = nameof(CanShowMore))]
+    private void ShowMore()
+    {
+        // The whole list is read again with the larger limit. Reload keeps expanded entries
+        // expanded, so the part already on screen looks the same afterwards.
+        ListLimit = Math.Min(ListLimit + PageSize, MaxListed);
+        Reload();
+    }
+
+    /// <summary>
+    /// A changed filter is a new question, so the list starts with the first page again. A plain
+    /// Reload keeps the limit the user has opened up.
+    /// </summary>
+    private void ReloadFirstPage()
+    {
+        ListLimit = PageSize;
+        Reload();
+    }
 
     /// <summary>Liest den Speicher neu. Wird von jedem Filter-, Lösch- und Quittieren-Vorgang ausgelöst.</summary>
     [RelayCommand]
@@ -177,11 +249,15 @@
         {
             // Aufgeklappte Einträge bleiben nach dem Neulesen aufgeklappt.
             var expanded = Entries.Where(e => e.IsExpanded).Select(e => e.Entry.Id).ToHashSet();
-            // CurrentFilter caps the list at 500 entries. Its week period starts at today minus
-            // six days, so together with today it spans seven calendar days.
-            Entries = _services.Fehler.Eintraege(CurrentFilter())
+            // One entry more than ListLimit is requested. If it arrives, further matches exist;
+            // it only serves as that sign and is not shown. The week period of the filter starts
+            // at today minus six days, so together with today it spans seven calendar days.
+            var found = _services.Fehler.Eintraege(FilterFor(ListLimit + 1)).ToList();
+            Entries = found
+                .Take(ListLimit)
                 .Select(e => new ErrorEntryItemViewModel(e) { IsExpanded = expanded.Contains(e.Id) })
                 .ToList();
+            HasHiddenEntries = found.Count > ListLimit;
             // Both counts come from the whole store, not the filter. Summary and Clear therefore
             // describe everything stored, while the list shows only the filtered part.
             TotalCount = _services.Fehler.Anzahl();
@@ -199,6 +275,8 @@
             // On a read failure the list empties, but TotalCount and NewCount keep their previous
             // values.
             Entries = [];
+            // Without a list there is nothing to continue, so the limit notice goes as well.
+            HasHiddenEntries = false;
             EmptyText = "Der Fehlerspeicher lässt sich gerade nicht lesen (" + ex.Message + "). Die Meldungen stehen weiter in fehler.log.";
         }
     }
@@ -456,9 +534,10 @@
     }
 
     /// <summary>
-    /// Every filter change rereads the store immediately on the caller's thread.
-    /// </summary>
-    partial void OnSelectedAreaChanged(Choice<FehlerBereich?>? value) => Reload();
-    partial void OnSelectedPeriodChanged(Choice<string>? value) => Reload();
-    partial void OnOnlyErrorsChanged(bool value) => Reload();
+    /// Every filter change rereads the store immediately on the caller's thread and starts with
+    /// the first page.
+    /// </summary>
+    partial void OnSelectedAreaChanged(Choice<FehlerBereich?>? value) => ReloadFirstPage();
+    partial void OnSelectedPeriodChanged(Choice<string>? value) => ReloadFirstPage();
+    partial void OnOnlyErrorsChanged(bool value) => ReloadFirstPage();
 }
